When the window is short, parts of the interface cannot be used. The pane for opening a ledger is cut off at the bottom with no way to scroll. The journal table shrinks until hardly a row is left. A long status message takes height from everything above it. In the settings, a section can open partly scrolled because the previous one was. Every control should stay reachable, the journal table should keep a usable height, long status texts should scroll within a limited height, and each settings section should keep its own scroll position. Tall windows should look as they do now.

All four symptoms concern how height is shared out when there is too little of it. The open pane is placed straight into its grid row and returned bare. The journal is a grid whose only flexible row is the table. The settings put six sections into one scroll viewer. The status text sits directly in a border and wraps freely. None of these is wrong in a tall window, which is why the weakness is easy to miss.

The open pane is the plainest case. OpenPane gets row 1 and is returned as it is, a StackPanel with its file actions in a wrap panel at the end. A StackPanel does not shrink its children, so whatever does not fit the row is clipped. The clipped part is the bottom, where those actions are, and when the pane gets narrower they wrap onto more lines and need still more height.

Wrapping it in a ScrollViewer raises one question: other code probably shows and hides OpenPane through its own IsVisible. If the viewer ignored that, an empty viewer would stay in row 1 alongside LedgerPane. So the viewer follows the visibility of the pane it holds, through the kind of observable binding this class already uses. Code that toggles OpenPane needs no change, and I do not have to introduce a second field that must be kept in step.

The settings have a subtler fault. One ScrollViewer holds a Panel with all six sections, so there is only one offset for all of them. Switching sections changes which child is visible, but the viewer only clamps its offset to the new extent and does not reset it.

Take a viewport 400 units high and a section 700 units high, scrolled down by 200. Switching to a section 550 units high leaves room for an offset of at most 150, so under the present code that section opens 150 units down with its heading out of sight. With one viewer per section, the second section has its own offset, which is still 0, and its heading is the first thing the user sees. Going back to the first section finds it at 200, where it was left.

I could instead scroll to the top whenever the selection in the settings list changes. That would tie the fix to SelectSettingsSection or to a second handler whose order relative to the first matters, and it would lose the reader's place each time. Separate viewers fall out of the same small helper the open pane needs, so that is the simpler choice. The right margin of 12 that the shared Panel carried moves to each section, which keeps the content the same width.

The journal cannot use that helper. Its page is a grid with rows Auto, Auto, star and Auto, and the star row holds the table. If I simply put it in a ScrollViewer, the content would be offered unlimited height, the star row would grow to the length of the whole journal, and the ListBox would lose the bounded viewport it needs to create only the rows on screen. With a long journal that would be a worse defect than the one I am fixing.

So the page needs a definite height at all times. I give it a MinHeight of 420 and let its Height follow the viewer around it. In Avalonia's layout a MinHeight wins over a smaller Height, so no explicit maximum calculation is needed. The Height also starts at 420 instead of being unset, because the first measure runs before the viewer has reported any size, and that measure must be bounded too.

As an example, suppose the heading, filters and action bar take 30, 85 and 70 units. With three row gaps of 10 that makes 215, and the margin of 10 on each side takes another 20. If the tab offers 240 units, the grid today has 220 to share and the table gets 5, which is less than its own header. Under the new layout the page is 420 high inside a viewer of 220, the table gets 205, and the page scrolls by 200. If the tab offers 640 units, both layouts give the page 620 and the table 405, and nothing scrolls.

The margin has to move from the grid to the viewer for this to come out even. Height does not include Margin, so a page with the viewer's full height plus a margin of its own would always be 20 units too tall and would show a needless scroll range even in a large window. With the margin outside, page and viewport are equal whenever the viewer is at least 420 high. There is no feedback loop either, since the viewer fills its tab and does not take its size from the page.

The status bar matters because its text wraps without any limit, and the height it takes is lost to the panes above. I cap the text at 96 units, roughly five lines at an ordinary font size, and let anything longer scroll. A short message gives the same bar as before, because the viewer is only as high as its content. The cap brings one follow-up: a new message must not appear at the offset the old one was scrolled to, so a change of the text returns the viewer to the top. The live region setting stays on StatusLine itself, so assistive tools still get the full text.

There is a cost here that I accept. A very long status text is no longer visible in one piece, and reading its end takes a pointer or touch, since I do not add the viewer to the tab order. Putting a stop there for every user, for the sake of rare messages, seems the worse bargain. On the open pane, in the settings and on the journal page the focusable controls bring themselves into view when tabbed to, which is ScrollViewer's default behaviour, so keyboard users reach the lower buttons.

The application and the existing tests create the window with a plain constructor call, and nothing about that changes. All named controls keep their names and remain in the logical tree, with at most an unnamed viewer above them, so lookups by name should go on working. Some comments become false and need mending: the ones that place OpenPane directly in the row, speak of the returned journal grid, or describe the settings as one scrollable Panel.

A test should show the window at a small height and check that the open pane's viewer has an extent larger than its viewport, and that hiding OpenPane hides the viewer. For the journal it should check that the page is never below 420, that it equals the viewport in a tall window, and that a long journal still realises only a limited number of rows. For the settings it should scroll one section, switch to another and find that one at offset 0. For the status bar it should set a long text, scroll it, set another and find the offset back at the top.

@@ -33,8 +33,9 @@
     /// </summary>
     private readonly ComboBox Company = new() { Name = "Company", Width = 260 };
     /// <summary>
-    /// Shares grid row 1 with LedgerPane. Left alignment together with MaxWidth keeps the form
-    /// narrow on wide windows instead of stretching it.
+    /// Sits in a scroll viewer that shares grid row 1 with LedgerPane and follows this pane's
+    /// visibility. Left alignment together with MaxWidth keeps the form narrow on wide windows
+    /// instead of stretching it.
     /// </summary>
     private readonly StackPanel OpenPane = new() { Name = "OpenPane", HorizontalAlignment = HorizontalAlignment.Left, Spacing = 12, MaxWidth = 690, Margin = new Thickness(22, 18) };
     private readonly TextBox LedgerPath = new() { Name = "LedgerPath", MinWidth = 480 };
@@ -314,13 +315,12 @@
     }
 
     /// <summary>
-    /// Puts OpenPane in row 1 and fills it with the path and key inputs, each followed by its own
-    /// picker button, and a wrap panel of file actions.
+    /// Fills OpenPane with the path and key inputs, each followed by its own picker button, and a
+    /// wrap panel of file actions. The returned viewer takes row 1 and scrolls the pane when the
+    /// window is too short for it.
     /// </summary>
     private Control CreateOpenPane()
     {
-        Grid.SetRow(OpenPane, 1);
-
         var chooseLedgerButton = new Button { Content = "Auswählen" };
         // Column 1 is the Auto column next to the stretching text box, so the button keeps its
         // natural width.
@@ -377,7 +377,25 @@
             Children = { openButton, createButton, restoreButton, convertButton, OpenKeyCatalogButton, OpenUpdatesButton },
         });
 
-        return OpenPane;
+        var openViewer = CreatePaneViewer(OpenPane);
+        Grid.SetRow(openViewer, 1);
+        return openViewer;
+    }
+
+    /// <summary>
+    /// Wraps a pane in a vertical scroll viewer of its own. The viewer copies the pane's
+    /// visibility, so code that shows or hides the pane does not have to know about the viewer, and
+    /// a hidden pane leaves no empty viewer lying over its neighbours.
+    /// </summary>
+    private static ScrollViewer CreatePaneViewer(Control pane)
+    {
+        var viewer = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Content = pane,
+        };
+        viewer.Bind(Visual.IsVisibleProperty, pane.GetObservable(Visual.IsVisibleProperty));
+        return viewer;
     }
 
     /// <summary>
@@ -542,9 +560,16 @@
     }
 
     /// <summary>
+    /// Smallest height of the journal page. It leaves the table room for several entries even when
+    /// the filters and the action buttons wrap onto a second line.
+    /// </summary>
+    private const double MinimumJournalHeight = 420;
+
+    /// <summary>
     /// All three filter boxes raise FilterJournal on every text change, so filtering runs on each
-    /// keystroke in any box. The returned grid stacks heading, filters, table and actions in rows 0
-    /// to 3.
+    /// keystroke in any box. The page grid stacks heading, filters, table and actions in rows 0 to
+    /// 3. It fills the returned viewer and scrolls only when the viewer is lower than
+    /// MinimumJournalHeight.
     /// </summary>
     private Control CreateJournal()
     {
@@ -630,13 +655,30 @@
         };
         Grid.SetRow(actions, 3);
 
-        return new Grid
+        // A scroll viewer offers its content unlimited height. Without a fixed height the star row
+        // would grow to the length of the whole journal and the list would create every row, so the
+        // page has a definite height from the first measure on.
+        var page = new Grid
         {
             RowDefinitions = new RowDefinitions("Auto,Auto,*,Auto"),
             RowSpacing = 10,
+            Height = MinimumJournalHeight,
+            MinHeight = MinimumJournalHeight,
+            Children = { JournalHeading, filters, table, actions },
+        };
+
+        // The margin belongs to the viewer, not the page. Height excludes the margin, so a margin
+        // on the page would make it taller than the viewport at every window size.
+        var pageViewer = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
             Margin = new Thickness(10),
-            Children = { JournalHeading, filters, table, actions },
-        };
+            Content = page,
+        };
+        // MinHeight wins over a smaller Height, so the page follows the viewer down to the minimum
+        // and scrolls below that.
+        pageViewer.SizeChanged += (_, change) => page.Height = change.NewSize.Height;
+        return pageViewer;
     }
 
     private static TextBlock CreateColumnHeader(string text, int column)
@@ -648,7 +690,7 @@
 
     /// <summary>
     /// Builds a two-column settings page: the section list on the left (185 units wide) and, on the
-    /// right, one scrollable Panel in which the six section panels overlap.
+    /// right, a Panel in which the six section panels overlap, each in a scroll viewer of its own.
     /// </summary>
     private Control CreateSettings()
     {
@@ -742,23 +784,26 @@
         SecuritySettings.Children.Add(UpgradeBackup);
 
         // A plain Panel lays all children over one another at full size, so only the visibility
-        // flags decide which section shows.
-        var sectionsViewer = new ScrollViewer
-        {
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-            Content = new Panel
-            {
-                Margin = new Thickness(0, 0, 12, 0),
-                Children = { AppearanceSettings, NavigationSettings, TemplateSettings, UpdateSettings, HelpSettings, SecuritySettings },
-            },
-        };
-        Grid.SetColumn(sectionsViewer, 1);
+        // flags decide which section shows. Every section has its own viewer, because a shared one
+        // would carry the scroll offset of one section over to the next.
+        var sectionsPanel = new Panel();
+        foreach (var panel in new[]
+        {
+            AppearanceSettings, NavigationSettings, TemplateSettings, UpdateSettings, HelpSettings, SecuritySettings,
+        })
+        {
+            // Keeps the content clear of the scroll bar.
+            panel.Margin = new Thickness(0, 0, 12, 0);
+            sectionsPanel.Children.Add(CreatePaneViewer(panel));
+        }
+
+        Grid.SetColumn(sectionsPanel, 1);
 
         var body = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("185,*"),
             ColumnSpacing = 18,
-            Children = { SettingsSections, sectionsViewer },
+            Children = { SettingsSections, sectionsPanel },
         };
         // Row 1 of the page grid, below the page title in row 0.
         Grid.SetRow(body, 1);
@@ -785,11 +830,28 @@
         BindResource(StatusLine, TextBlock.ForegroundProperty, "WorkspaceTextBrush");
         AutomationProperties.SetLiveSetting(StatusLine, AutomationLiveSetting.Polite);
 
+        // The text wraps freely, and its height is lost to the panes above. The limit leaves room
+        // for about five lines; a longer message scrolls inside the bar.
+        var statusViewer = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            MaxHeight = 96,
+            Content = StatusLine,
+        };
+        // A new message starts at its first line, wherever the previous one was scrolled to.
+        StatusLine.PropertyChanged += (_, change) =>
+        {
+            if (change.Property == TextBlock.TextProperty)
+            {
+                statusViewer.ScrollToHome();
+            }
+        };
+
         var statusBar = new Border
         {
             BorderThickness = new Thickness(0, 1, 0, 0),
             Padding = new Thickness(22, 8),
-            Child = StatusLine,
+            Child = statusViewer,
         };
         Grid.SetRow(statusBar, 2);
         BindResource(statusBar, Border.BackgroundProperty, "WorkspaceSurfaceBrush");
